The daily team-time report gives a total for each slot, a total for each city and team column, and one grand total, but nothing at city level. Anyone comparing cities has to add up the right columns by hand, and cannot see how many orders lie behind the money.

Please have the response also carry a summary per city: its total, its share of the grand total in percent, its number of distinct orders, and total and order count for each of its teams and each time slot. These figures must agree with the grid. Everything the response returns today stays as it is.

The grid has one row per time slot and one cell per city and team pair, and the header comment says that cell position is what links rows to columns. On top of the cells there are row totals, per-column totals and a grand total. The columns are grouped by city in `group`, yet no figure is ever given for a city. A consumer has to know how many teams each city has, slice the flat list of column totals accordingly and add up the pieces.

The second gap is volume. Each cell is built from `matches`, the list of order rows for one slot, city and team, but once a cell is filled only money and the status of the first match remain. A cell of 460 may be one large order or four small ones, and the response does not say which. The information is in memory at that moment and is simply dropped.

I want one entry per city with its code and name, total, share of the grand total, order count, and two breakdowns: by team and by slot. It goes into the response under its own key, `cityTotals`, next to `timeTotalCityTeams`. The response is an anonymous object, so another member leaves the present ones alone, and a client that ignores the key sees the same values as today.

The main design choice is where the money comes from. I could sum `__orders` again by city, but cells are rounded to two decimals, so a sum over raw order totals could differ from the grid by a cent, and orders that have no cell would slip in. Summing the cells themselves avoids both. A small helper, `SumDailyTeamCells`, takes rows and column positions and adds up the cells where they meet. City total, team total and slot total are all the same call with different arguments.

For that I need to know which positions belong to which city. `columns` flattens the teams of `group` and numbers them with the index overload of `Select`. Because the header requires every row to be filled in the same city and team order as the column set, the index is exactly the position of the cell in each row. I prefer this to carrying a first column and a team count for each city, since a filter on `CityCode` reads plainly and leaves no offset arithmetic to get wrong.

`group` is at present a deferred query over a list, so each walk over it repeats the grouping and creates fresh objects. With two more readers I materialise it with `ToList`. The contents and their order are the same, and the numbering in `columns` then rests on one fixed list. In the response it is still a sequence of cities with their teams.

For the counts I keep the matched rows in `gridOrders` while the cells are filled. The obvious alternative is to count over `__orders`, but a slot that is not among the rows of the grid has no cell, so an order in such a slot would be counted while its money is absent. A city could then show one order and a total of 0. Collecting from `matches` ties the count to exactly those rows whose money is in the grid.

Counts are of distinct order codes. The rows are order-team rows, so one order can probably be present for more than one team or slot, and it is still one order. The money behaves differently: the grid adds the order's total to every cell it matches, and I leave that alone, because a city total that disagrees with its own columns would be worse than none. The consequence is that the team counts of a city may add up to more than the city's count, and a comment says so.

Take a day with three filled cells: 161 and 230 for two teams of the first city, and 115 for the only team of the second, each cell from one order. Today the list of column totals is 161, 230, 115 and then 506, and the reader has to know that the first two belong together. With the summary the first city shows a total of 391, a share of 77.27 and 2 orders, and the second shows 115, 22.73 and 1. The list itself still reads 161, 230, 115, 506.

Now let a single order worth 161 be assigned to both teams of one city in the same slot, with nothing else in the range. The grid holds 161 twice and the grand total is 322. The summary gives the city a total of 322 and a share of 100, with an order count of 1, and each of the two teams shows 161 and 1. That is the case where a plain row count would wrongly report 2.

The share needs a guard. The header says the column set comes from all order-team rows in the range while cell values come only from the non-cancelled ones, so a range with nothing but cancelled orders has columns and a grand total of 0. Dividing a decimal by that would throw and take down a report that works today. `GetDailyTeamShare` therefore returns 0 when the whole is 0. Shares are rounded to two decimals each, so with several cities they may add up to 99.99 or 100.01, which is fine for display.

The other empty cases fall out naturally. With no columns at all `group` is empty, so the summary is an empty list and the grand total stays 0. A team whose orders are all cancelled appears with total 0 and count 0, just as its column shows only empty cells. A slot in which a city has no orders still gets its entry with zeros, so every city lists the same slots in the order of `_orderTimes`, which follows the slot code.

I give the grand total a name, `grandTotal`, before appending it, because the share needs it and reading back the last element of a list that mixes columns with a total is easy to misread. The list still ends with that value. The helpers are private and static and the projections are anonymous, as elsewhere in this method, so nothing in the public surface of the class changes. It is registered as the scoped implementation of `IOrderBL`, and that needs no attention.

A test should pin the agreement first: the city totals sum to the last entry of `timeTotalCityTeams`, and within a city both the team totals and the slot totals sum to the city total. After that I would cover the order shared by two teams, with a count of 1 for the city, a range with only cancelled orders, where the share is 0 and nothing throws, and an order in a slot outside the grid, which must appear in neither total nor count. A last check compares the existing keys with their present values.

@@ -5,6 +5,9 @@
  * both into memory. Each cell sums the matching orders' service prices plus 15 percent, and row
  * totals, per-column totals and a grand total are added after. Cell position links rows to
  * columns, so every row must be filled in the same city and team order as the column set.
+ * A summary per city is built last from the finished cells, with its total, its share of the grand
+ * total, its number of distinct orders and the same figures split by team and by slot. It reads
+ * only what the grid shows, so its totals always agree with the column totals.
  */
 using AutoMapper;
 using AutoMapper.Execution;
@@ -56,7 +59,21 @@
 
                 .Select(a => new { a.OrderCodeNavigation.CityCode, a.OrderCodeNavigation.CityCodeNavigation.CityName, a.TeamCode, a.TeamCodeNavigation.TeamName })
                 .Distinct().OrderBy(x => x.CityCode).ToList()
-                .GroupBy(a => a.CityCode).Select(a => new { CityCode = a.Key, CityName = a.First().CityName, Teams = a.OrderBy(c => c.TeamCode).ToList() });
+                .GroupBy(a => a.CityCode).Select(a => new { CityCode = a.Key, CityName = a.First().CityName, Teams = a.OrderBy(c => c.TeamCode).ToList() })
+                .ToList();
+
+            // Numbers the city and team pairs in the order in which the cells of every row are
+            // filled, so Index is the position of the pair's cell inside a row.
+            var columns = group
+                .SelectMany(c => c.Teams)
+                .Select((t, i) => new
+                {
+                    Index = i,
+                    t.CityCode,
+                    t.TeamCode,
+                    t.TeamName
+                })
+                .ToList();
 
 
 
@@ -95,6 +112,10 @@
             work = work.OrderBy(a => a.WorkTimeCode).ToList();
             var _orderTimes = new List<OrderTeamTimeDto>();
 
+            // Collects the order rows that end up in a cell. Orders in a slot without a row never
+            // get here, so the order counts of the city summary cover the same orders as its totals.
+            var gridOrders = new List<OrderTeamDialyDto>();
+
 
 
             foreach (var time in work)
@@ -115,6 +136,7 @@
                         // shown is taken from the first matching order.
                         var matches = __orders.Where(a => a.TimeCode == time.WorkTimeCode && a.CityCode == city.CityCode && a.TeamCode == team.TeamCode).ToList();
                         var v = matches.FirstOrDefault();
+                        gridOrders.AddRange(matches);
 
                         var orderTimeDaily = new OrderTeamTimeDailyDto();
                      
@@ -182,7 +204,49 @@
 
             }
             // The grand total is appended last, so this list holds one value per column plus one.
-            timeTotalCityTeams.Add(timeTotalCityTeams.Sum(a => a));
+            var grandTotal = timeTotalCityTeams.Sum(a => a);
+            timeTotalCityTeams.Add(grandTotal);
+
+            // One entry per city, in the city order of group. All totals are sums of grid cells.
+            // An order given to several teams adds its total to each of their cells, as in the
+            // grid, but counts once for the city, so the team counts can exceed the city count.
+            var cityTotals = group.Select(city =>
+            {
+                var cityColumns = columns.Where(c => c.CityCode == city.CityCode).ToList();
+                var cityIndexes = cityColumns.Select(c => c.Index).ToList();
+                var cityOrders = gridOrders.Where(o => o.CityCode == city.CityCode).ToList();
+                var cityTotal = SumDailyTeamCells(_orderTimes, cityIndexes);
+
+                // Teams keep the column order of the grid.
+                var teamTotals = cityColumns.Select(c => new
+                {
+                    c.TeamCode,
+                    c.TeamName,
+                    Total = SumDailyTeamCells(_orderTimes, new List<int> { c.Index }),
+                    OrdersCount = CountDailyTeamOrders(cityOrders.Where(o => o.TeamCode == c.TeamCode))
+                }).ToList();
+
+                // Every slot is listed, also when the city has no orders in it, so all cities
+                // show the same slots in slot code order.
+                var slotTotals = _orderTimes.Select(row => new
+                {
+                    row.TimeCode,
+                    row.TimeName,
+                    Total = SumDailyTeamCells(new List<OrderTeamTimeDto> { row }, cityIndexes),
+                    OrdersCount = CountDailyTeamOrders(cityOrders.Where(o => o.TimeCode == row.TimeCode))
+                }).ToList();
+
+                return new
+                {
+                    city.CityCode,
+                    city.CityName,
+                    Total = cityTotal,
+                    Share = GetDailyTeamShare(cityTotal, grandTotal),
+                    OrdersCount = CountDailyTeamOrders(cityOrders),
+                    Teams = teamTotals,
+                    Times = slotTotals
+                };
+            }).ToList();
 
             // times follows slot code order while the two lists derived from timeTotals follow the
             // ascending total order.
@@ -193,6 +257,7 @@
 
                 times = _orderTimes,
                 timeTotalCityTeams = timeTotalCityTeams,
+                cityTotals = cityTotals,
                 totalsTimes = timeTotals,
                 timesName = timeTotals.Select(a => a.time).ToList(),
                 totalsCityTeams = timeTotals.Select(a => a.total).ToList()
@@ -201,6 +266,32 @@
 
             return response;
         }
+
+        // Adds up the cells at the given column positions over all the given rows. Cells without
+        // orders are included with their default total.
+        private static decimal SumDailyTeamCells(List<OrderTeamTimeDto> rows, List<int> columnIndexes)
+        {
+            return rows.Sum(row => columnIndexes.Sum(index => row.OrderTeamTimeDailys[index].Total));
+        }
+
+        // Counts orders rather than order-team rows, so an order with several teams or slots is
+        // counted once.
+        private static int CountDailyTeamOrders(IEnumerable<OrderTeamDialyDto> orderTeams)
+        {
+            return orderTeams.Select(o => o.OrderCode).Distinct().Count();
+        }
+
+        // Gives the part as a percentage of the whole with two decimals. The whole is zero when the
+        // range holds only cancelled or free orders, and the share is then zero as well.
+        private static decimal GetDailyTeamShare(decimal part, decimal whole)
+        {
+            if (whole == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(part * 100 / whole, 2);
+        }
         #endregion
     }
 }
